A host's connection scale only moves when something calls Slowdown or Speedup. Slowdown halves it with no lower limit, so a run of failures pushes it to tiny values that take just as many successes to undo. A host that is no longer contacted never recovers at all, because nothing ever raises its scale again. A throttled host should always find its way back to full speed. The scale should stop shrinking at a sensible floor. A host that sees no further slowdowns for a while should regain speed on its own, step by step, until it is back to normal.

The throttle keeps a list of `ThrottleEntry` objects, one for each host that has been slowed down. Each holds a `scale` below 1. `Slowdown` finds the host's entry by exact string comparison and halves its scale, or adds a new entry at 0.5 when there is none. `Speedup` doubles the scale and removes the entry once the scale reaches 1. `GetScale` returns the stored scale, or 1 when the host has no entry. The only thing that ever raises a scale back up is a call to `Speedup`, and the program makes that call from the HTTP connection code, probably after a request succeeds.

That leads to two weaknesses, and both end in the same place: a host that never returns to full speed. First, halving has no floor. The comment itself says the sequence goes 0.5, 0.25, 0.125 and so on with no lower bound. Ten failures in a row leave the scale at 0.5^10, about 0.000977, and it then takes ten successful requests to get back to 1. If the caller multiplies a connection limit by this scale and rounds down, which is probably how it is used, such a small value can mean no connections at all for that host. With no connections there are no successes, and so no `Speedup`. Second, even with a moderate scale there is no notion of time. If the host is simply not asked for anything for an hour, its entry sits at whatever value the last failure left, and the next batch of work starts out throttled for no present reason.

So I want two behaviours. One is a floor on the scale. The other is time-based recovery: an entry that has had no change for a fixed interval doubles on its own, once per whole interval that has passed. I will put the floor in a private constant, `MinScale`, set to 1/64, and the interval in `RecoveryInterval`, set to 30 seconds. With a floor of 1/64, at most six doublings ever separate an entry from 1. That bounds both the number of successes needed and the time needed for recovery: six intervals, three minutes.

For the recovery to happen I need to know when an entry last changed, so `ThrottleEntry` gets a `lastChange` timestamp in UTC. The constructor now takes the current time along with the host. The class is nested and private, so nothing outside depends on its constructor. Every real change to the scale stamps the entry. That covers a halving in `Slowdown` and a doubling in `Speedup` that leaves the entry in place. A slowdown stamps it even when the scale is already at the floor, because repeated failures at the floor should keep the host at the floor rather than let the timer lift it.

I considered a background timer that walks the list and doubles scales as time passes. I rejected it. It would need its own thread or timer object, it would need disposal, and it would touch the list from yet another place. Applying recovery lazily, at the moment an entry is looked up, gives exactly the same observable values and keeps all state changes under the existing `_lock`. To avoid writing the lookup-and-recover logic three times, I will pull it into a private `FindEntry(host, now)`. It replaces the three `foreach` loops, which duplicate the same search today. `FindEntry` applies any recovery that is due. It removes the entry and returns null if recovery brings the scale to 1. Otherwise it returns the entry. It walks the list with an index so it can call `RemoveAt` safely. That also removes the need for the careful comment in `Speedup` about returning straight after `Remove` inside a `foreach`. Callers of `FindEntry` must already hold the lock. All three public methods take it before calling, just as they take it before touching the list today.

The recovery arithmetic counts whole intervals: the elapsed ticks divided by the interval's ticks, using integer division. When that count is zero or negative, the entry comes back unchanged. A negative count can only come from the clock moving backwards, and ignoring it is the safe choice. When the count is positive, the timestamp moves forward by exactly that many intervals rather than to "now". That way the leftover fraction of an interval carries over, and frequent calls to `GetScale` do not keep resetting the timer and stall recovery. The doubling loop also stops once the scale reaches 1. A host idle for a day therefore runs at most six iterations, not thousands.

Some worked values make the change concrete. Under the present lines, ten consecutive `Slowdown` calls leave `GetScale` at about 0.000977, and the value stays there forever without ten `Speedup` calls. Under the new lines, the sixth slowdown reaches 0.015625 and the next four leave it there. After the last one, `GetScale` still returns 0.015625 for 29 seconds, returns 0.03125 at 30 seconds, and returns 1 again after 180 seconds, at which point the entry is gone. In a second case an entry sits at 0.25 and its last change was 45 seconds ago. `GetScale` does one doubling, returns 0.5, and moves the stamp forward by 30 seconds. Fifteen seconds later the second interval completes, the scale reaches 1, and the entry is removed. If 70 seconds had passed at the first lookup instead, both doublings would happen at once and the result would be 1 straight away.

The existing behaviour around the threshold stays as it is. A new entry still starts at 0.5. `Speedup` on a host without an entry still does nothing. A doubling that reaches 1 or more still removes the entry. Hosts are still matched by exact string equality, so names that differ only in letter case still get separate entries, and that comment moves into `FindEntry` with the comparison. One subtle case is a `Slowdown` that arrives after an entry has fully recovered on its own. `FindEntry` removes the stale entry and returns null, so `Slowdown` adds a fresh one at 0.5. That is the same result as the first slowdown of a host that was never throttled, which is the right result.

The public surface does not change. `Slowdown`, `Speedup` and `GetScale` keep their signatures, and the static `Throttle` instance on the connection class keeps working as it does. Callers will see that `GetScale` can now return a larger value later without any intervening call, and that the scale never drops below 1/64. That is the requested difference. `GetScale` now mutates the list when recovery is due, but it already holds the lock, so it is as safe as the other two methods. The file uses `DateTime`, `TimeSpan` and `Math.Max`, so it needs `using System;`.

The header comment describes the scale as only halving and doubling, so it has to be rewritten to mention the floor and the time-based recovery. The comment in `Slowdown` that says there is no lower bound would become false and must change as well.

A test should cover four things. It should pin the floor: many slowdowns in a row stay at exactly 0.015625. It should pin the step boundary: recovery happens at one full interval and not before. It should pin the carried remainder: 45 seconds gives 0.5, and a further 15 seconds gives 1. And it should pin the entry's lifecycle: removal once recovery reaches 1, then a fresh 0.5 after a new slowdown. Because the clock is read inside the methods, such a test probably needs a short interval or an injectable time source. For now I keep the reading of `DateTime.UtcNow` in one spot per public method, so that it can be swapped easily later.

@@ -1,9 +1,12 @@
 /*
  * Tracks a per-host scale factor for the number of simultaneous connections. Slowdown halves a
- * host's scale, Speedup doubles it, and GetScale returns it. A host with no entry counts as 1, and
- * an entry exists only while its scale is below 1. All three methods take the same lock before
+ * host's scale down to a floor of MinScale, Speedup doubles it, and GetScale returns it. A host
+ * with no entry counts as 1, and an entry exists only while its scale is below 1. An entry that
+ * sees no change for RecoveryInterval doubles on its own, once per whole interval, so a host that
+ * is no longer contacted still returns to full speed. All three methods take the same lock before
  * touching the list.
  */
+using System;
 using System.Collections.Generic;
 using Urls;
 
@@ -28,13 +31,21 @@
             /// 同時接続数の倍率。
             /// </summary>
             public float scale;
+
+            /// <summary>
+            /// The UTC time of the last change to <see cref="scale"/>, or the point up to which
+            /// automatic recovery has already been applied.
+            /// </summary>
+            public DateTime lastChange;
+
             /// <summary>
             /// A new entry starts at 0.5, the result of one halving from the implicit 1.
             /// </summary>
-            public ThrottleEntry(string host)
+            public ThrottleEntry(string host, DateTime now)
             {
                 this.host = host;
                 scale = 0.5f;
+                lastChange = now;
             }
         }
 
@@ -48,6 +59,16 @@
         /// </summary>
         private List<ThrottleEntry> _entries = new List<ThrottleEntry>();
 
+        /// <summary>
+        /// The smallest scale Slowdown can reach. Six doublings bring it back to 1.
+        /// </summary>
+        private const float MinScale = 1f / 64;
+
+        /// <summary>
+        /// How long an entry must go without change before its scale doubles on its own.
+        /// </summary>
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(30);
+
         #region メソッド
 
         /// <summary>
@@ -58,19 +79,18 @@
         {
             lock (_lock)
             {
-                foreach (ThrottleEntry entry in _entries)
+                DateTime now = DateTime.UtcNow;
+                ThrottleEntry entry = FindEntry(url.Host, now);
+                if (entry != null)
                 {
-                    // Hosts are compared by exact string equality, so hosts that differ only in
-                    // letter case get separate entries.
-                    if (entry.host == url.Host)
-                    {
-                        // Repeated slowdowns go 0.5, 0.25, 0.125 and so on, with no lower bound.
-                        entry.scale /= 2;
-                        return;
-                    }
+                    // Repeated slowdowns go 0.5, 0.25, 0.125 and so on, down to MinScale.
+                    // The time is stamped even at the floor, so ongoing failures hold it there.
+                    entry.scale = Math.Max(entry.scale / 2, MinScale);
+                    entry.lastChange = now;
+                    return;
                 }
-                // First slowdown for this host.
-                _entries.Add(new ThrottleEntry(url.Host));
+                // First slowdown for this host, or the first since it fully recovered.
+                _entries.Add(new ThrottleEntry(url.Host, now));
             }
         }
 
@@ -83,20 +103,17 @@
             lock (_lock)
             {
                 // A host without an entry is left untouched, since its scale is already 1.
-                foreach (ThrottleEntry entry in _entries)
-                {
-                    if (entry.host == url.Host)
-                    {
-                        // Example: 0.25 becomes 0.5 and stays. 0.5 becomes 1, which removes the
-                        // entry, so GetScale returns 1 again.
-                        entry.scale *= 2;
-                        if (1 <= entry.scale)
-                            _entries.Remove(entry);
-                        // Returning right after Remove ends the foreach before it steps through
-                        // the modified list.
-                        return;
-                    }
-                }
+                DateTime now = DateTime.UtcNow;
+                ThrottleEntry entry = FindEntry(url.Host, now);
+                if (entry == null)
+                    return;
+                // Example: 0.25 becomes 0.5 and stays. 0.5 becomes 1, which removes the
+                // entry, so GetScale returns 1 again.
+                entry.scale *= 2;
+                if (1 <= entry.scale)
+                    _entries.Remove(entry);
+                else
+                    entry.lastChange = now;
             }
         }
 
@@ -110,20 +127,49 @@
 
             lock (_lock)
             {
-                foreach (ThrottleEntry entry in _entries)
-                {
-                    if (entry.host == url.Host)
-                    {
-                        return entry.scale;
-                    }
-                }
+                ThrottleEntry entry = FindEntry(url.Host, DateTime.UtcNow);
                 // Default for a host that has no entry.
-                return 1;
+                if (entry == null)
+                    return 1;
+                return entry.scale;
             }
 
 
         }
 
+        /// <summary>
+        /// Finds the entry for a host and applies any recovery that is due. The caller must hold
+        /// <see cref="_lock"/>.
+        /// </summary>
+        /// <param name="host">The host to look up.</param>
+        /// <param name="now">The current UTC time.</param>
+        /// <returns>The entry, or null if the host has none or it has just recovered to 1.</returns>
+        private ThrottleEntry FindEntry(string host, DateTime now)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                ThrottleEntry entry = _entries[i];
+                // Hosts are compared by exact string equality, so hosts that differ only in
+                // letter case get separate entries.
+                if (entry.host != host)
+                    continue;
+                long steps = (now - entry.lastChange).Ticks / RecoveryInterval.Ticks;
+                if (steps <= 0)
+                    return entry;
+                // Advance by whole intervals only, so the unused part carries over.
+                entry.lastChange += TimeSpan.FromTicks(RecoveryInterval.Ticks * steps);
+                for (long s = 0; s < steps && entry.scale < 1; s++)
+                    entry.scale *= 2;
+                if (1 <= entry.scale)
+                {
+                    _entries.RemoveAt(i);
+                    return null;
+                }
+                return entry;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
